The order request classes keep Price (and Price2 on the overseas ones) as text, and nothing in them controls how a numeric price becomes that text. A price computed as a double and turned into a string with the default ToString can pick up the machine culture's decimal separator, or a long binary rounding tail, and then goes out on the order exactly like that. Callers need a reliable way to fill these price members from a number, so the order always carries a plain decimal with '.' regardless of locale or floating-point noise.

The five order classes, TwsNew, TwfNew, FrfNew, TwfNewB2b and FrfNewB2b, are pure string holders. The header says it outright: numbers must be formatted by whoever fills them. The program keeps prices as doubles in EntrustDeal, MarketPrice, LastPrice and the BidAsk prices, so filling an order means turning a double into text at some call site. The order values are then probably copied field by field into a table row, the way twsNew.ClOrdID and frfNew.ExchgID are, so whatever string lands in Price is what gets sent.

That conversion is where the defect lives. The obvious call, price.ToString(), uses the current culture. On a machine whose culture writes a comma as the decimal separator, 12.5 becomes "12,5", which the order side almost certainly cannot read as 12.5. On runtimes whose default double formatting is shortest round-trip, a price built by arithmetic such as 0.1 + 0.2 comes out as "0.30000000000000004" rather than "0.3". Very small or very large values can also be written in exponent form. None of these is a sensible order price, and because the classes accept any text, nothing stops them.

I do not want to change Price to a double. Every caller that sets or reads it as a string would break, and the values are copied as strings into the outgoing row, so the member type is part of how the order is assembled. What I can do without disturbing anyone is give each order class a way to be filled from a number, with one shared formatter doing the conversion. Existing callers that assign strings keep working exactly as now. Callers that hold a double get a correct path instead of having to remember the right culture and format each time.

The formatter lives in one small internal static class so the rule is written once. It formats with CultureInfo.InvariantCulture and the custom pattern "0.##########". The invariant culture fixes the separator to '.' and adds no group separators. A custom pattern never produces exponent notation, unlike "G" or "R". It also rounds to at most ten decimals, which removes binary tails without touching any real price precision this program deals with, while trailing zeros and a bare decimal point are dropped. I prefer that over "R" or "G17", which faithfully reproduce the tail I am trying to get rid of, and over "F2" or similar, which would impose a tick size that differs by commodity and would pad whole prices with zeros.

Each class gets a SetPrice(double) that writes Price through the formatter. FrfNew and FrfNewB2b also get SetPrice2(double), since they carry a second price member. I put the methods at the top of each class, ahead of the existing summary comments that describe the class through its first property. Inserting them there leaves those comments attached to the properties they already sit on and keeps every class laid out the same way. The classes share no base type, so each needs its own copy of the one-line method. That repetition is already how the file handles everything these classes have in common.

I leave quantities alone. An int formatted with the default "G" pattern has no group separators or decimal point, and order quantities are not negative. So Qty does not suffer the same problem in practice, and a setter for it would add surface without fixing anything. The helper's comment says plainly that quantities and all other members are still the caller's responsibility.

Two comments become inaccurate and need mending. The file header says numbers must be formatted by whoever fills them, and it should now mention that the order classes can fill their price members from a double in invariant form. The TwsNew summary says numbers travel exactly as the caller formats them, which stays true for direct assignment but should name SetPrice as the one place the class formats a number itself. The TwfNew, FrfNew and B2b summaries list members, not formatting rules, so they remain correct.

Some edge cases I accept deliberately. NaN and infinities are not rejected. The invariant culture writes them as "NaN" and "Infinity", and refusing them would be validation that belongs with whoever computes the price. A tiny negative value that rounds away at ten decimals may come out as "-0" on some runtimes, but no real price sits there. Prices with more than ten decimal places lose the excess, which is the intended trade for dropping rounding noise.

For example, filling a TwfNew with a price of 12.5 while the current culture uses a comma separator gives "12,5" when the caller writes Price = price.ToString(), and "12.5" through SetPrice. A computed price of 0.1 + 0.2 gives "0.30000000000000004" on a shortest-round-trip runtime with the default conversion, and "0.3" through SetPrice. A whole price of 17000 gives "17000" either way, with no grouping and no trailing ".0".

A test should set CurrentCulture to a comma-decimal culture and check that SetPrice(12.5) stores "12.5". It should check that SetPrice(0.1 + 0.2) stores "0.3" and that SetPrice(17000) stores "17000". It should also check that SetPrice2 on FrfNew and FrfNewB2b writes Price2 and leaves Price untouched, and that assigning Price directly as a string still stores the string unchanged.

@@ -5,10 +5,13 @@
  * two parts mark a futures contract and four parts an option. SettlementDate supplies the due
  * dates, and CoveredStrategy.ContractCode is split the same way. The order and inquiry classes
  * hold every value, prices and quantities included, as strings, so numbers must be formatted by
- * whoever fills them and parsed by whoever reads them.
+ * whoever fills them and parsed by whoever reads them. Each order class can also fill its
+ * price members from a double, written with '.' as the decimal point whatever the machine
+ * culture, which is the safer way to send a computed price.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CoveredTrader
 {
@@ -209,12 +212,33 @@
         public double QuoteK { get; set; }
     }
 
+    //委託價格文字 (下單類別共用)
+    internal static class OrderText
+    {
+        /// <summary>
+        /// Writes an order price with '.' as the decimal point whatever the machine culture,
+        /// never in exponent form, and with at most ten decimals so binary rounding tails are
+        /// cut off. Quantities and other members are still formatted by the caller.
+        /// </summary>
+        public static string FormatPrice(double price)
+        {
+            return price.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+    }
+
     //整股委託 (Ord/TwsNew)
     public class TwsNew
     {
+        // Fills Price from a number in culture-invariant form.
+        public void SetPrice(double price)
+        {
+            Price = OrderText.FormatPrice(price);
+        }
+
         /// <summary>
         /// Every member, price and quantity included, is a string, so numbers travel as text
-        /// exactly as the caller formats them.
+        /// exactly as the caller formats them; SetPrice is the one place this class formats a
+        /// number itself.
         /// </summary>
         public string Src { get; set; }             //委託來源
         public string ExchgMkt { get; set; }        //交易所
@@ -242,6 +266,12 @@
     //國內期貨委託 (Ord/TwfNew)
     public class TwfNew
     {
+        // Fills Price in culture-invariant form, like TwsNew.SetPrice.
+        public void SetPrice(double price)
+        {
+            Price = OrderText.FormatPrice(price);
+        }
+
         /// <summary>
         /// Shares the account, side, symbol, price type, price, TIF and quantity members of TwsNew.
         /// It drops Src, ExchgMkt, SegMkt, OType, DayTradeFlag and BasketTradeTime, and adds
@@ -265,6 +295,17 @@
     //國外期貨/選擇權委託 (Ord/FrfNew)
     public class FrfNew
     {
+        // Fills Price and Price2 in culture-invariant form, like TwsNew.SetPrice.
+        public void SetPrice(double price)
+        {
+            Price = OrderText.FormatPrice(price);
+        }
+
+        public void SetPrice2(double price2)
+        {
+            Price2 = OrderText.FormatPrice(price2);
+        }
+
         /// <summary>
         /// Has every TwfNew member plus Price2, SalesNo, SegMkt, ExchgMkt, ExchgID and
         /// GTDateYYYYMMDD. The classes share no base type, so each must be filled separately.
@@ -293,6 +334,12 @@
     //國內期貨營業員委託 (Ord/TwfNewB2b)
     public class TwfNewB2b
     {
+        // Fills Price in culture-invariant form, like TwsNew.SetPrice.
+        public void SetPrice(double price)
+        {
+            Price = OrderText.FormatPrice(price);
+        }
+
         /// <summary>
         /// Same members as TwfNew, with FromUID and Src added before DigSgn.
         /// </summary>
@@ -316,6 +363,17 @@
     //國外期貨選擇權營業員委託 (Ord/FrfNewB2b)
     public class FrfNewB2b
     {
+        // Fills Price and Price2 in culture-invariant form, like TwsNew.SetPrice.
+        public void SetPrice(double price)
+        {
+            Price = OrderText.FormatPrice(price);
+        }
+
+        public void SetPrice2(double price2)
+        {
+            Price2 = OrderText.FormatPrice(price2);
+        }
+
         /// <summary>
         /// Same members as FrfNew, with FromUID and Src added before DigSgn.
         /// </summary>
